A player's badge does not refresh when the player is renamed, when a new photo replaces the player's own picture, or when the badge's margin or size is changed from outside. It only redraws when the player definition's mode, player or avatar number changes, or after SetIcon. Otherwise it keeps showing the old name, the old photo or the old layout until some unrelated change happens. The badge should redraw whenever anything it displays or any layout value it applies has changed. Callers that use SetIcon today must keep working unchanged.

Each frame, Update compares three cached ints, oldMode, oldPlayer and oldNAvatar, against the same three fields of CS1.myWC.myPlayersDef[realplayer]. Only a difference there triggers the redraw block. That block is the only place that pushes myMargin and mySize into myObject, writes the name into myRtlText.TextDico, and assigns myPhotoInstantSprite.sprite. So everything else the badge shows is read once and then frozen.

That leaves three real gaps. First, the name. If a player's name changes while mode, player and nAvatar stay put, the redraw never runs and the old text stays on screen. Second, the photo in mode 1. The sprite comes from the definition's playersSprite, so a new snapshot for that player goes unnoticed for the same reason. Third, the badge's own layout. Score sets P.myMargin and P.mySize on these badges. That works today only because it calls SetIcon just before, which clears oldMode. Any change to myMargin or mySize without a SetIcon never reaches myObject.

A concrete case: a mode 1 player named "Ana" is renamed to "Anna". Today all three int comparisons stay equal, so TextDico keeps "Ana" indefinitely. Likewise, setting myMargin from its default (0.05, 0.05) to (0.5, 0) on a badge that is already drawn changes nothing on screen today.

The fix I want keeps the existing shape: cache what was last drawn, compare each frame, redraw on a difference. The cache just needs to cover everything the redraw block consumes. I add oldName, oldPlayerSprite, oldMargin and oldSize next to oldPlayer and oldNAvatar. The comparison moves into a private NeedsRedraw method so the condition stays readable. I considered making the badge redraw unconditionally every frame. But the block ends with CS1.myLD.StartUpdate(false) and resets myPhotoInstant.IsBoundComputed, which is probably far too expensive to do per frame. A public "refresh" method for callers to remember to call would only move the bug to the callers.

The sprite comparison needs care. The sprite actually shown in modes other than 0 and 1 comes from mySnapShotController.spriteAvatars[oldNAvatar]. Indexing that every frame would turn a bad nAvatar into a per-frame exception, where today it throws only once because the caches are updated before the indexing. So I track only playersSprite, and only while the definition's mode is 1, the one mode that displays it. The avatar table is keyed by nAvatar, which is already cached, so it needs no extra check. Restricting the sprite check to mode 1 also means a mode 0 badge does not rebuild its layout just because a photo was taken in the background. On every redraw I still store playersSprite into oldPlayerSprite, so a later switch into mode 1 compares against a sensible value. The mode change forces that redraw anyway.

The name is probably a string, since it goes straight into TextDico. So the != comparison is a value comparison, and an unchanged name costs nothing. Vector2's != uses Unity's approximate equality, so float noise in myMargin or mySize will not cause redraws. A deliberate change will. oldMargin and oldSize start at zero. That does not matter for the first frame, because oldMode = -1 in Start already forces the first draw, and SetIcon still clears oldMode exactly as its summary says. I also reset oldName and oldPlayerSprite in Start and adjust the comment there, which today claims all three caches start at -1 as the reason for the first draw.

Inside the redraw block I take a local def for CS1.myWC.myPlayersDef[realplayer] once. The caches, the name and the sprite then all come from one read instead of the repeated indexing the block does now. The second TextDico assignment inside the mode 0 branch writes the same name the line just above the branch already wrote, so it goes. The comment above the sprite line about nAvatar needing to be a valid index stays true. The file header describes the redraw trigger as mode, player or nAvatar, so it must now list the name, the mode 1 sprite and the badge's own margin and size.

Callers see no API change. SetIcon has the same signature and still forces a redraw. The setup order in Score still works: SetIcon, then myMargin and mySize, then one redraw on the next Update.

A test should pin down several cases. Renaming a definition redraws the text without touching mode. Replacing playersSprite redraws a mode 1 badge but not a mode 0 badge. Changing myMargin or mySize alone reaches myObject on the next Update. An unchanged definition and layout trigger no StartUpdate call on later frames.

@@ -1,8 +1,8 @@
 /*
  * Draws one player's badge as either a name frame or a photo with the name above it. SetIcon picks
  * the player definition through PlayerMix and clears oldMode. Update redraws whenever that
- * definition's mode, player or nAvatar differs from the cached copy, then asks CS1.myLD to
- * refresh.
+ * definition's mode, player, nAvatar, name or (in mode 1) own sprite differs from the cached copy,
+ * or when this badge's myMargin or mySize has changed, then asks CS1.myLD to refresh.
  */
 using UnityEngine;
 using RTLTMPro;
@@ -20,24 +20,49 @@
     public Vector2 mySize = new Vector2(0.5f, 0.5f);
     private int oldPlayer;
     private int oldNAvatar;
+    private string oldName;
+    private Sprite oldPlayerSprite;
+    private Vector2 oldMargin;
+    private Vector2 oldSize;
 
     void Start()
     {
-        // All three caches start at -1, so the first Update always draws.
+        // oldMode starts at -1, which no definition uses, so the first Update always draws.
         oldMode = -1;
         oldPlayer = -1;
         oldNAvatar = -1;
+        oldName = null;
+        oldPlayerSprite = null;
+    }
+
+    /// <summary>
+    /// True when anything the badge shows differs from what was last drawn. The player's own
+    /// sprite only counts in mode 1, the only mode that displays it.
+    /// </summary>
+    private bool NeedsRedraw()
+    {
+        var def = CS1.myWC.myPlayersDef[realplayer];
+        return oldMode != def.mode ||
+            oldPlayer != def.player ||
+            oldNAvatar != def.nAvatar ||
+            oldName != def.name ||
+            (def.mode == 1 && oldPlayerSprite != def.playersSprite) ||
+            oldMargin != myMargin ||
+            oldSize != mySize;
     }
 
     void Update()
     {
-        if (oldMode != CS1.myWC.myPlayersDef[realplayer].mode || 
-            oldPlayer != CS1.myWC.myPlayersDef[realplayer].player || 
-            oldNAvatar != CS1.myWC.myPlayersDef[realplayer].nAvatar)
+        if (NeedsRedraw())
         {
-            oldMode = CS1.myWC.myPlayersDef[realplayer].mode;
-            oldPlayer = CS1.myWC.myPlayersDef[realplayer].player;
-            oldNAvatar = CS1.myWC.myPlayersDef[realplayer].nAvatar;
+            var def = CS1.myWC.myPlayersDef[realplayer];
+            oldMode = def.mode;
+            oldPlayer = def.player;
+            oldNAvatar = def.nAvatar;
+            oldName = def.name;
+            oldPlayerSprite = def.playersSprite;
+            oldMargin = myMargin;
+            oldSize = mySize;
 
             myObject.myMargin = myMargin;
             myObject.mySize=mySize;
@@ -46,7 +71,7 @@
             myNameCadre.gameObject.SetActive(oldMode==0);
 
             ///////////////////////// RTLT Texte
-            myRtlText.TextDico=CS1.myWC.myPlayersDef[realplayer].name;
+            myRtlText.TextDico=def.name;
             if (oldMode==0) {
                 myRtlText.myMargin = new Vector2(0.5f,0.5f);
                 myRtlText.mySize = new Vector2(1f,0.2f);
@@ -54,8 +79,6 @@
 
                 myNameCadre.myMargin = new Vector2(0.5f,0.5f);
                 myNameCadre.mySize =new Vector2(1f,1f);
-
-                myRtlText.TextDico=CS1.myWC.myPlayersDef[realplayer].name;
             } else {
                 myRtlText.myMargin = new Vector2(0.5f,0.9f);
                 myRtlText.mySize = new Vector2(1f,0.2f);
@@ -65,7 +88,7 @@
 
                 // Mode 1 uses the player's own sprite. Any other nonzero mode indexes
                 // spriteAvatars by nAvatar, so nAvatar must be a valid index there.
-                myPhotoInstantSprite.sprite=(oldMode==1)?CS1.myWC.myPlayersDef[realplayer].playersSprite:CS1.myWC.mySnapShotController.spriteAvatars[oldNAvatar];
+                myPhotoInstantSprite.sprite=(oldMode==1)?def.playersSprite:CS1.myWC.mySnapShotController.spriteAvatars[oldNAvatar];
                 myPhotoInstant.IsBoundComputed=false;
             }
             CS1.myLD.StartUpdate(false);
